A design region records which region it is the alternative (the duplicate) of, and its documentation says a duplicated region is found by that id. Nothing actually offers the search, so every caller has to write its own. Given a set of regions and a region's id, callers should get the first alternative, or nothing when there is none. An empty id must never match. Existing implementations must keep working unchanged.

The comment on AlternativRegionId says that a duplicated region is found by it, but the property is only a Guid with a getter. Going from a region to its duplicate means walking some collection of regions and comparing each one's AlternativRegionId with the id in hand. The contract describes that lookup without providing it, so each caller has to work out the comparison and its corner cases alone. I want one shared version beside the interface, with the comment pointing to it.

The obvious place would be a new method on IDesignRegionData, but I decide against that. A single region does not know its siblings, so the search belongs to a sequence of regions. A new interface member would also force every implementer to change, and WMD implements this interface. An extension method on IEnumerable of IDesignRegionData avoids both problems: it reads naturally on whatever collection the caller holds and needs only the getter that already exists. I name it FindAlternativOf and keep the spelling of the property, so the two are easy to connect. A plain foreach is enough and needs no further import.

The case that needs care is Guid.Empty. A region that duplicates nothing probably carries the empty value, since that is the default of a Guid, though I should check this against the implementation. A bare equality test would then pair an empty id with the first ordinary region. Take three regions: r1 with an empty AlternativRegionId, and r2 and r3 both holding the id A. Today a caller who writes the straightforward comparison and passes Guid.Empty gets r1, which is no duplicate at all. With the new method that call returns null before the sequence is even enumerated. Asking for A returns r2, and asking for an unrelated id B returns null.

The example also shows that nothing in the property's type prevents two regions from naming the same source. I return the first in the order of the sequence and say so in the comment, because that is predictable and leaves the choice of order to the caller. Throwing on a second match would turn a lookup into a validation that the property's description does not ask for. A missing alternative is an ordinary outcome, so the result is null and carries CanBeNull, the same annotation LinkedDesignState uses for a link that may be absent.

AlternativRegionId keeps its type and getter, and the RegionMode values stay as they are; only the property's comment grows a reference. Tests should pin down four things: a match is found when it is not the first element, the earlier of two matches wins, an unknown id gives null, and Guid.Empty gives null even when a region in the sequence has an empty AlternativRegionId. An empty sequence is worth a short check too, since it falls through the loop to the same null.

@@ -291,7 +291,7 @@
 
         /// <summary>
         /// The id of the region this one is the alternative (the duplicate) of; a duplicated region is
-        /// found by it.
+        /// found by it, see <see cref="AlternativRegionSearch.FindAlternativOf" />.
         /// </summary>
         Guid AlternativRegionId { get; }
         event EventHandler<EventArgs<DesignRegionDataProperties>> Changed;
@@ -306,4 +306,36 @@
         Design,
         Programming
     }
+
+    /// <summary>
+    /// Finds duplicated design regions by the region they are the alternative of.
+    /// </summary>
+    public static class AlternativRegionSearch
+    {
+        /// <summary>
+        /// Gets the first region that is the alternative (the duplicate) of the region with the given
+        /// id; null where there is none. An empty id stands for no region and never matches.
+        /// </summary>
+        /// <param name="regions">the regions to search, in the order they are given</param>
+        /// <param name="regionId">the id of the region whose alternative is wanted</param>
+        /// <returns></returns>
+        [CanBeNull]
+        public static IDesignRegionData FindAlternativOf(this IEnumerable<IDesignRegionData> regions, Guid regionId)
+        {
+            if (regionId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var region in regions)
+            {
+                if (region.AlternativRegionId == regionId)
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
+    }
 }
